The migration that adds the representative table spells the same table and column names out as string literals again and again, in both Up and Down. A slip in one of them still compiles and only shows when the migration runs or is rolled back. The foreign key calls are also hard to read, being rows of similar strings. Each name should be stated once and each foreign key argument's role be obvious, with the resulting schema operations unchanged.

Up and Down describe the same few database objects, but nothing ties the two descriptions together. The literal "dbo.CompanyEntities" stands in six calls, "dbo.HollandRepresentativeEntities" in four, and "HollandRepresentativeEntityId" is passed as a string seven times. The compiler treats these as unrelated text, so a misspelling in DropColumn, for example, builds cleanly and only fails when somebody rolls back, which is the worst moment to find out. The AddForeignKey call adds a second difficulty: it takes four strings in a row, and two of them are identical because the referencing column and the referenced key share a name.

I want one private constant for each of the two tables and one for the shared column name, used by both directions. A mistyped constant name then stops the build, and Up and Down cannot drift apart. For the two foreign key calls I also name the arguments, because constants alone would still leave RepresentativeIdColumn appearing twice in AddForeignKey with no sign of which is which. The parameter names dependentTable, dependentColumn, principalTable and principalColumn belong to the Entity Framework API and say exactly that.

I considered separate constants for the foreign key column and the primary key column, since they play different roles. They hold the same value, though, and the named arguments already show the role at the only call where both occur, so a second constant would repeat the text I am trying to state once. Moving the key into the CreateTable call is no option either, because the constraint belongs to the company table, which this migration only alters.

One spelling has to remain outside the constants. The key column in CreateTable gets its name from the member HollandRepresentativeEntityId of the anonymous type, and a member name cannot come from a string constant. I put that in the comment beside the constant, so that anyone touching one knows to look at the other. DropIndex also needs care: its second argument must stay an array of columns, because a plain string there selects the overload that takes an index name. So the array stays and only its element becomes the constant.

Constants are substituted at compile time, so the operations receive what they receive today. AddForeignKey gets "dbo.CompanyEntities", "HollandRepresentativeEntityId", "dbo.HollandRepresentativeEntities" and "HollandRepresentativeEntityId" under the present lines, and the same four values in the same roles under the new ones. DropIndex gets "dbo.CompanyEntities" and a one-element array holding "HollandRepresentativeEntityId" both before and after. Since no index or constraint name is given explicitly in either direction, the default names derived from these values stay the same too, which matters for databases that have already applied the migration and may still roll it back.

The order of the calls stays as it is, and so do the comments that explain it. The constants are private, so nothing outside the class can come to depend on them; the class is partial, and its other part probably holds only migration metadata, so a name clash is unlikely. A worthwhile check is to script the migration in both directions and compare the SQL with what it yields today, expecting no difference, and then to run Up followed by Down against a scratch database.

@@ -10,12 +10,20 @@
     
     public partial class add_HollandRepresentativeEntity : DbMigration
     {
+        // Names used by both Up and Down, stated once so the two directions cannot drift apart.
+        private const string CompanyTable = "dbo.CompanyEntities";
+        private const string RepresentativeTable = "dbo.HollandRepresentativeEntities";
+
+        // Names both the representative table's key and the company column that refers to it. The
+        // key itself is named by the member in CreateTable, which has to match this value.
+        private const string RepresentativeIdColumn = "HollandRepresentativeEntityId";
+
         public override void Up()
         {
             // The key is a database-generated identity; CreatedDate is required, while both
             // validity dates may be null.
             CreateTable(
-                "dbo.HollandRepresentativeEntities",
+                RepresentativeTable,
                 c => new
                     {
                         HollandRepresentativeEntityId = c.Int(nullable: false, identity: true),
@@ -38,20 +46,27 @@
                 .PrimaryKey(t => t.HollandRepresentativeEntityId);
             
             // Nullable, so existing company rows get null and need no representative.
-            AddColumn("dbo.CompanyEntities", "HollandRepresentativeEntityId", c => c.Int());
-            CreateIndex("dbo.CompanyEntities", "HollandRepresentativeEntityId");
+            AddColumn(CompanyTable, RepresentativeIdColumn, c => c.Int());
+            CreateIndex(CompanyTable, RepresentativeIdColumn);
             // Must follow CreateTable, since the key references the new table's primary key.
-            AddForeignKey("dbo.CompanyEntities", "HollandRepresentativeEntityId", "dbo.HollandRepresentativeEntities", "HollandRepresentativeEntityId");
+            AddForeignKey(
+                dependentTable: CompanyTable,
+                dependentColumn: RepresentativeIdColumn,
+                principalTable: RepresentativeTable,
+                principalColumn: RepresentativeIdColumn);
         }
         
         public override void Down()
         {
             // Constraint, index and column go before the table, since a table still referenced by
             // a foreign key cannot be dropped.
-            DropForeignKey("dbo.CompanyEntities", "HollandRepresentativeEntityId", "dbo.HollandRepresentativeEntities");
-            DropIndex("dbo.CompanyEntities", new[] { "HollandRepresentativeEntityId" });
-            DropColumn("dbo.CompanyEntities", "HollandRepresentativeEntityId");
-            DropTable("dbo.HollandRepresentativeEntities");
+            DropForeignKey(
+                dependentTable: CompanyTable,
+                dependentColumn: RepresentativeIdColumn,
+                principalTable: RepresentativeTable);
+            DropIndex(CompanyTable, new[] { RepresentativeIdColumn });
+            DropColumn(CompanyTable, RepresentativeIdColumn);
+            DropTable(RepresentativeTable);
         }
     }
 }
